In the vertical position control, the link between each radio button and its anchor is written out twice: once in the button's own CheckedChanged handler and once in the CurrentElement setter. The three handlers are otherwise copies of each other. If one side is changed without the other, the control shows one alignment and stores another. The pairing of Top, Center and Bottom with LeftTop, Centered and RightBottom should be stated once and used for both showing and setting. This is a pure cleanup: what the control shows and writes, and when, must stay exactly the same.

The control does two things with the same piece of knowledge. When a button changes, its CheckedChanged handler writes an anchor to element.VerticalPosition.Anchor. When CurrentElement is set, the setter reads the anchor and compares it with LeftTop, Centered and RightBottom to decide which button is checked. Both directions depend on Top meaning LeftTop, Center meaning Centered and Bottom meaning RightBottom, yet each direction spells that out for itself.

The three handlers make it worse. Each has the same test for a non-null element and the same assignment, and only the anchor constant on the right differs. That gives six places holding three facts. Nothing ties them together, so a slip in one of them compiles without complaint and leaves a control that displays Center while writing something else.

I want the pairing in one small private method that takes a RadioButton and returns its anchor. One handler then serves all three buttons and writes the anchor of whichever button raised the event, and the setter compares the element's anchor with what the same method returns for each button. Reading and writing can no longer disagree, because both ask the same question.

I considered storing the anchor in each button's Tag. That would put the pairing into the designer section, spread over three blocks, and it would need a cast from object wherever it is read. A plain method with two comparisons and a final return is easier to read and keeps the pairing with the event code. In the designer section only the three subscriptions have to name the shared handler, which is the usual form there for a handler used by several controls.

The tempting extra step is to make the handler write only when the sender is checked. The current handlers deliberately say that they run on both checking and unchecking, and the setter's comment describes the intermediate write that results. Dropping that write would alter the sequence of assignments an element receives, and something that reacts to those assignments could probably notice. That is a behaviour question, not duplication, so the shared handler stays free of a Checked test and its comment says so.

Take an element whose anchor is Centered while Top is still checked from the previous element. Today the setter stores the element and reads Centered. Setting rbTop.Checked to false runs the Top handler, which writes LeftTop; setting rbCenter.Checked to true then runs the Center handler, which writes Centered. With the shared handler the first event arrives with rbTop as sender and writes LeftTop, and the second arrives with rbCenter and writes Centered. The writes, their order and the final value are the same.

The other direction works out equally. With an element set and Center newly checked, the Center handler writes Centered today; the shared handler receives rbCenter, gets Centered from the pairing and writes that. With no element set, both versions write nothing, because the null test is kept. The cast of sender to RadioButton is safe, since the handler is attached only to the three radio buttons and the framework passes the button itself as sender.

Two edges deserve a thought. The pairing method returns RightBottom for any button that is neither rbTop nor rbCenter, so a fourth button wired to the handler would silently act as Bottom; I state that in its comment instead of adding an exception for a case that cannot arise now. And if an anchor matched none of the three constants, all three comparisons would be false and every button would end up unchecked, with the last unchecked button's anchor written on the way. That is already how the setter behaves, and it stays so.

Some comments have to follow. The one at the top of the file says each button's handler writes its own anchor, and the setter's comments speak of the buttons' handlers in the plural; both should describe a single handler. The local copy of the anchor in the setter must stay, because the first change of a button can overwrite the element's value before the remaining comparisons are made. The order Top, Center, Bottom stays too, as the setter's example relies on it.

The button fields keep their names, which matters because a test already finds the RadioButton called rbCenter and sets Checked to true. Tests worth having would pin all three pairings in both directions: checking each button gives LeftTop, Centered or RightBottom on the element, and setting an element with each anchor checks only the matching button. A further case should switch from a LeftTop element to a Centered one and assert that the second still holds Centered and the first still holds LeftTop, since that path goes through the intermediate write.

@@ -1,8 +1,8 @@
 /*
  * Three radio buttons in a group box show and set the Anchor of the current element's
  * VerticalPosition. Setting CurrentElement stores the element first and then sets each button's
- * Checked state from the element's anchor. Each button's CheckedChanged handler writes its own
- * anchor whenever an element is set.
+ * Checked state from the element's anchor. One CheckedChanged handler serves all three buttons
+ * and writes the anchor of the button that changed whenever an element is set.
  */
 using System;
 using System.ComponentModel;
@@ -95,7 +95,7 @@
       this.rbBottom.Size = new System.Drawing.Size(296, 16);
       this.rbBottom.TabIndex = 2;
       this.rbBottom.Text = "Bottom";
-      this.rbBottom.CheckedChanged += new System.EventHandler(this.rbBottom_CheckedChanged);
+      this.rbBottom.CheckedChanged += new System.EventHandler(this.rbPosition_CheckedChanged);
       // 
       // rbCenter
       // 
@@ -106,7 +106,7 @@
       this.rbCenter.Size = new System.Drawing.Size(296, 16);
       this.rbCenter.TabIndex = 1;
       this.rbCenter.Text = "Center";
-      this.rbCenter.CheckedChanged += new System.EventHandler(this.rbCenter_CheckedChanged);
+      this.rbCenter.CheckedChanged += new System.EventHandler(this.rbPosition_CheckedChanged);
       // 
       // rbTop
       // 
@@ -117,7 +117,7 @@
       this.rbTop.Size = new System.Drawing.Size(296, 16);
       this.rbTop.TabIndex = 0;
       this.rbTop.Text = "Top";
-      this.rbTop.CheckedChanged += new System.EventHandler(this.rbTop_CheckedChanged);
+      this.rbTop.CheckedChanged += new System.EventHandler(this.rbPosition_CheckedChanged);
       // 
       // ElementVerticalPositionControl
       // 
@@ -131,36 +131,31 @@
 
 		#region Event handling
 		/// <summary>
-		/// This handler does not test rbTop.Checked, so it runs both when Top becomes checked and
-		/// when it becomes unchecked.
-		/// </summary>
-		private void rbTop_CheckedChanged(object sender, System.EventArgs e)
+		/// The one place that pairs a button with its anchor. Any button other than Top and Center
+		/// counts as Bottom.
+		/// </summary>
+		private GarbeNo.Stamp.Core.Anchor AnchorOf(RadioButton button)
+		{
+			if (button == rbTop)
+			{
+				return GarbeNo.Stamp.Core.Anchor.LeftTop;
+			}
+			if (button == rbCenter)
+			{
+				return GarbeNo.Stamp.Core.Anchor.Centered;
+			}
+			return GarbeNo.Stamp.Core.Anchor.RightBottom;
+		}
+
+		/// <summary>
+		/// Serves all three buttons. It does not test Checked, so it runs both when a button becomes
+		/// checked and when it becomes unchecked, and writes the anchor of the button that changed.
+		/// </summary>
+		private void rbPosition_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if (element != null)
 			{
-        element.VerticalPosition.Anchor = GarbeNo.Stamp.Core.Anchor.LeftTop;
-      }
-		}
-
-		/// <summary>
-		/// Runs on both checking and unchecking Center.
-		/// </summary>
-		private void rbCenter_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if (element != null)
-			{
-        element.VerticalPosition.Anchor = GarbeNo.Stamp.Core.Anchor.Centered;
-      }
-		}
-
-		/// <summary>
-		/// Runs on both checking and unchecking Bottom.
-		/// </summary>
-		private void rbBottom_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if (element != null)
-			{
-        element.VerticalPosition.Anchor = GarbeNo.Stamp.Core.Anchor.RightBottom;
+        element.VerticalPosition.Anchor = AnchorOf((RadioButton)sender);
       }
 		}
 		#endregion
@@ -189,18 +184,18 @@
 			}
 			set
 			{
-				// Because the element is stored before the buttons change, their handlers write
+				// Because the element is stored before the buttons change, their shared handler writes
 				// anchors during this setter. Suppose the element is Centered and Top was checked.
 				// Unchecking Top first writes LeftTop, then checking Center writes Centered, which
 				// is the final value.
 				this.element = value;
 				if (value != null)
 				{
-          // The anchor is read once, before any button handler can overwrite it.
+          // The anchor is read once, before the shared handler can overwrite it.
           GarbeNo.Stamp.Core.Anchor anchor = value.VerticalPosition.Anchor;
-          rbTop.Checked = (anchor == GarbeNo.Stamp.Core.Anchor.LeftTop);
-          rbCenter.Checked = (anchor == GarbeNo.Stamp.Core.Anchor.Centered);
-          rbBottom.Checked = (anchor == GarbeNo.Stamp.Core.Anchor.RightBottom);
+          rbTop.Checked = (anchor == AnchorOf(rbTop));
+          rbCenter.Checked = (anchor == AnchorOf(rbCenter));
+          rbBottom.Checked = (anchor == AnchorOf(rbBottom));
         }
 			}
     }
